In U3D export, a component definition's own material can be lost. When a face set falls back to the definition's graphics cache and there is no cache, no material is applied. When the cache has no appearance attribute, the default material is used. In both cases the export should use the material assigned to the definition, so parts keep their look. An appearance attribute on the cache should still win.

Two branches of ExportNodeAppearance end in the same step: when the node has no appearance attribute of its own, they cast componentDefinition.GraphicsCache to Node and hand its AppearanceAttribute to ApplyAppearanceAttribute. That step has two gaps. A null cache skips the call, so nothing is applied. A cache without an attribute still makes the call with null, and the comment there says this ends up as StdMaterial.Default. Both happen while the definition carries a material: the second branch requires componentDefinition.Material to be non-null with Override resolution, and the fallback order sends definitions without materials to the body instead. So the exporter has the right material at hand and ignores it.

I want one helper that both branches call, because the cache lookup is already duplicated and repairing only one copy would make them disagree. It reads the cache attribute first and, if there is one, passes it to ApplyAppearanceAttribute exactly as today. Only when the cache or its attribute is missing does it convert the definition's Material, or its ProteinMaterial if Material is null. Putting the definition's material ahead of the cache attribute would also close the gap, but it would change exports that already get an appearance from the cache, and nothing here calls for that.

Take a definition with an Override Material of steel and a null GraphicsCache, on a node without an attribute. Today the null check fails and the face data is left untouched; with the helper, steel goes through ConvertMaterial and is applied. Give the same definition a cache whose AppearanceAttribute is null and today's result is StdMaterial.Default, while the new result is the converted steel. If the cache does have an attribute, the same ApplyAppearanceAttribute call is made with the same argument in both versions.

The converted material goes through ApplyAppearance and not straight to the final material call. Its comment says it makes the same choice as ApplyAppearanceAttribute, so a conversion that yields null should still end at StdMaterial.Default, and the cache-without-attribute case is never worse off than now. Converting materials where an attribute used to be expected probably costs little, since ConvertMaterial and ConvertProteinMaterial probably serve the body and instance materials already, but their behaviour on unusual materials still has to be checked. The cast to Node stays, so a cache of another type throws as before. The comments that describe the precedence need to mention the new last resort too.

Tests should pin down both branches with a null cache, with a cache lacking an attribute, and with a cache that has one, checking that the attribute wins in the last case. One more case should use a definition with only a ProteinMaterial, which can reach the fallback branch but not the Override one, and another should set both materials and expect Material to be chosen.

@@ -5,7 +5,7 @@
  * a ComponentDefinition tree by its body and instance counts, while ExportSceneGroup and
  * ExportSceneInstance walk display scene nodes. ExportNodeAppearance chooses a material for a face
  * set by a fixed precedence: instance appearance, then instance or parent traits, then node or
- * graphics-cache attributes, then body material. Most of its paths end in fms. The context's path
+ * graphics-cache attributes, then definition or body material. Most paths end in fms. The context's path
  * object, read through fuz, is shared state: the material methods pop its top, read the owning
  * ComponentInstance and push back before querying traits.
  */
@@ -659,7 +659,7 @@
 			// resolution the parent's material is tried first, and nothing else is applied if that
 			// succeeds. Otherwise the fallbacks run in this order: the node's appearance
 			// attribute, then the body's material when the definition has no materials, then the
-			// definition's graphics cache attribute.
+			// definition's graphics cache attribute or, failing that, its own material.
 			if (componentInstance.ProteinMaterialResolution != ProteinMaterialResolution.Inherit || !ApplyInheritedMaterial(self, pContext, pFaceData, useParent: true))
 			{
 				AppearanceAttribute nodeAppearanceAttribute = node.Attributes.AppearanceAttribute;
@@ -677,13 +677,7 @@
 				}
 				else
 				{
-					// GraphicsCache must be a Node or the cast throws; a null appearance attribute
-					// on it ends up as StdMaterial.Default in ApplyAppearanceAttribute.
-					Node graphicsCache = (Node)componentDefinition.GraphicsCache;
-					if (null != graphicsCache)
-					{
-						ApplyAppearanceAttribute(self, pContext, graphicsCache.Attributes.AppearanceAttribute, pFaceData);
-					}
+					ApplyDefinitionAppearance(self, pContext, componentDefinition, pFaceData);
 				}
 			}
 		}
@@ -691,7 +685,7 @@
 		{
 			// Reached when the instance has a material trait and the definition's Material is set
 			// with Override resolution: the node's attribute is preferred, then the graphics
-			// cache's, as in the fallback above.
+			// cache's, then the definition's Material, as in the fallback above.
 			AppearanceAttribute nodeAppearanceAttribute = node.Attributes.AppearanceAttribute;
 			if (nodeAppearanceAttribute != null)
 			{
@@ -699,11 +693,7 @@
 			}
 			else
 			{
-				Node graphicsCache = (Node)componentDefinition.GraphicsCache;
-				if (null != graphicsCache)
-				{
-					ApplyAppearanceAttribute(self, pContext, graphicsCache.Attributes.AppearanceAttribute, pFaceData);
-				}
+				ApplyDefinitionAppearance(self, pContext, componentDefinition, pFaceData);
 			}
 		}
 		else if (componentInstance.MaterialResolution != MaterialResolution.Override && componentInstance.ProteinMaterialResolution != ProteinMaterialResolution.Override)
@@ -772,6 +762,32 @@
 		fms(self, pContext, pFaceData, stdMaterial, stdProteinMaterial);
 	}
 
+	internal unsafe static void ApplyDefinitionAppearance([In][Out] CU3DExporter* self, CU3DExporterContext* pContext, ComponentDefinition componentDefinition, CFaceData pFaceData)
+	{
+		// GraphicsCache must be a Node or the cast throws. Its appearance attribute wins when
+		// present; without a cache or an attribute the definition's own material is used, with
+		// Material preferred over ProteinMaterial.
+		Node graphicsCache = (Node)componentDefinition.GraphicsCache;
+		AppearanceAttribute cacheAttribute = null == graphicsCache ? null : graphicsCache.Attributes.AppearanceAttribute;
+		if (cacheAttribute != null)
+		{
+			ApplyAppearanceAttribute(self, pContext, cacheAttribute, pFaceData);
+			return;
+		}
+		Material material = componentDefinition.Material;
+		ProteinMaterial proteinMaterial = componentDefinition.ProteinMaterial;
+		Appearance appearance = null;
+		if (material != null)
+		{
+			appearance = ConvertMaterial(self, material);
+		}
+		else if (proteinMaterial != null)
+		{
+			appearance = ConvertProteinMaterial(self, proteinMaterial);
+		}
+		ApplyAppearance(self, pContext, appearance, pFaceData);
+	}
+
 	internal unsafe static void ApplyAppearance([In][Out] CU3DExporter* self, CU3DExporterContext* pContext, Appearance material, CFaceData pFaceData)
 	{
 		// Makes the same choice as ApplyAppearanceAttribute, but starts from an Appearance
